Our message box stands in for the system one, but Ctrl+C does nothing in it. Some forms show raw exception messages through it, and users who want to pass one on have to retype it or take a screenshot. Ctrl+C, and Ctrl+Insert as well, should put the box's caption and message on the clipboard while the box stays open, with a beep if the clipboard cannot be written.

The header describes this form as a modal box used in place of the system one, and the only keyboard behaviour it mentions is Enter and Esc working once focus lands on the accept button. MsgBox_Shown is about that focus and nothing else. The system box also answers Ctrl+C by copying its contents, and that got lost in the replacement. The gap matters most for text nobody can predict: the backup form passes ex.Message straight into Show under the caption 备份失败！, and that is exactly the sort of text a user needs to hand to an administrator word for word.

I override ProcessCmdKey on the form rather than attach a KeyDown handler. After Shown, focus normally sits on a button, so a form-level KeyDown would depend on KeyPreview being on. Command keys climb from the focused control through its parents, so the form gets its turn whether a button or the form itself has focus. Swapping the label for a read-only text box would allow selection, but it would change the look of the box and compete with the buttons for focus. The override compares keyData exactly, so Ctrl+Shift+C and every other key still go to the base class, which leaves Enter and Esc on their usual route.

Take the stock-in form's call with the message 此采购单已经入账，不能修改！ and the caption 操作提示！. Today, pressing Ctrl+C there copies nothing and the clipboard keeps whatever it held. With the override, the clipboard holds two lines, 操作提示！ and then 此采购单已经入账，不能修改！, and the box is still waiting for its answer, because copying neither sets DialogResult nor calls Close. I leave the button captions out, although the system box adds them: they say nothing about the problem being passed on.

Two edges need care. Clipboard.SetText refuses an empty string, so I always write the line break between caption and message; even a box with neither gives it something to store. Another process can also hold the clipboard open, in which case SetText throws ExternalException. Letting that escape from a message box, often one already reporting an error, would be worse than a failed copy, and opening a second box over the first would be clumsy. A system beep tells the user to try again. I catch only that exception type, so anything else still surfaces. Clipboard access also needs an STA thread, which the client's UI thread probably is already, as WinForms programs normally are.

A test should send Ctrl+C and Ctrl+Insert to an open box on an STA thread and check that the clipboard text is caption, Environment.NewLine, message, and that the box remains open. It should also check that Ctrl+Shift+C leaves the clipboard alone. The existing test support already reads labContent as a LabelX from an open MsgBox, so the expected message is easy to obtain. No caller has to change, since no Show signature is touched. The header comment gains a sentence on the new keys, because it is where the form's keyboard behaviour is described.

@@ -5,9 +5,12 @@
  * modally and returns its DialogResult. Each button carries a string Tag that cmdButtons_Click
  * maps back to a DialogResult. panButtons.Tag holds the panel's last size, which panButtons_Resize
  * reads to scale the buttons, so Show stores it before anything else. On Shown, focus goes to the
- * accept button so Enter and Esc work at once.
+ * accept button so Enter and Esc work at once. Ctrl+C and Ctrl+Insert copy the caption and the
+ * message to the clipboard, as Ctrl+C does in the system box, and leave the box open.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -227,6 +230,37 @@
             this.Close();
         }
         #endregion
+        #region 复制消息框内容到剪贴板
+        /// <summary>
+        /// 按Ctrl+C或Ctrl+Insert时复制消息框的标题和正文
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys climb from the focused button to the form, so this works wherever the
+            // focus is.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyContentToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyContentToClipboard()
+        {
+            // The line break is always present, so SetText never gets the empty string it rejects.
+            string strContent = this.Text + Environment.NewLine + labContent.Text;
+            try
+            {
+                Clipboard.SetText(strContent);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
         #region 消息框的Show事件，在此事件中设置按钮为按钮容器中最新的焦点位置
         private void MsgBox_Shown(object sender, EventArgs e)
         {
